The app list field is drawn as a combo box, but it does not act like one. The usual combo box keys, F4 and Alt with the up or down arrow, do nothing on it. It looks the same whether its card is open or closed, and nothing in the field stops a second card from opening over the first and overwriting its result. Please make it behave like the combo box it resembles: those keys open it, it shows and reports that it is open, only one card opens at a time, and focus returns to it afterwards.

The class describes itself as a Windows-11 ComboBox, and its constructor takes that seriously as far as appearance goes: it binds the ComboBoxBackground and ComboBoxBorderBrush resources and puts a caret in the right-hand column. Underneath it is still a Button, with StyleKeyOverride returning typeof(Button), and the only way in is the Click handler that awaits OpenAsync. So the likeness stops at the paint. Someone who reaches the field with the keyboard and presses F4 or Alt+Down, as they would on a real combo box, gets nothing.

The second gap is state. OpenAsync builds an AudioAppsCard, awaits either the modal layer or the hosting window, and then assigns card.Value. Between those points the button keeps no record that a card is up. The caret is a local variable in the constructor, so nothing could turn it later even if the state were known, and the two brushes are bound once to the resting resources.

The missing record also has a consequence beyond looks. Say the field has no read delegate and holds "a", and Click is raised twice before the first card closes. Today both calls construct a card from "a". If the first card closes with "b", the setter stores "b" and raises Changed with it. When the second closes untouched, its value is still "a", which now differs from the current "b", so the setter stores "a" and raises Changed again. The user's edit is undone by a card they never altered. The modal layer probably keeps the pointer off the button, but that is a poor thing to rely on once more keys can open the card.

With the open state recorded, the second call returns before it reads Value or builds anything. The first card closes with "b", Changed fires once with "b", and that is the end of it. This also covers a held F4, where key repeat would otherwise ask for a new card again and again.

I name the state IsDropDownOpen because that is what Avalonia's own ComboBox calls it, and I register it as a read-only direct property. A plain private flag would do for the guard, but a property lets a style, a binding or a test observe the state without reaching into the caret. The setter stays private: opening is asynchronous and ends with a value being written back, so letting outside code set the flag would promise something it cannot deliver.

The visual part lives in that property's setter, so look and state cannot drift apart. SetAndRaise reports whether the value really changed, and only then do I turn the caret by 180 degrees or clear its transform, and rebind the brushes to their pressed or resting variants. Binding again at local priority replaces the earlier local binding in Avalonia 11, so I do not need to hold on to disposables. The Button theme probably paints its own hover background over the bound one, and for that reason the caret carries the signal and the brushes only support it. The pressed resource names follow the Fluent ComboBox naming and are worth a quick check against the theme in use.

For the keys I override OnKeyDown and call OnClick instead of calling OpenAsync directly. OnClick is what the button itself uses, so the disabled check and the existing Click handler apply unchanged, and anyone listening to Click hears about keyboard opening too. I considered subclassing ComboBox, which would bring the keys for free, but it would also bring a popup and an items list that this field has no use for, since its editor is a modal card.

The key condition needs care at its edges. F4 counts only without Alt, because Alt+F4 belongs to the window and must pass through. Up and Down count only with Alt, so plain arrows still go to the base class and whatever navigation sits above it. Enter and Space also go to the base class, so they keep working as they do on any button. An event that is already handled is left alone.

Closing has to be reliable. If showing the card throws, the field must not stay marked open, because the guard would then lock it for good. The reset therefore sits in a finally block around the await. The assignment to Value stays after it, so a failed showing writes nothing, just as now.

Focus should come back to the field when the card closes, and I do this before assigning Value. In the settings view Changed starts a save, and that may well rebuild the editors, so focusing afterwards could land on a button that is already gone. I note before opening whether the focus-visible pseudo-class is set, so a keyboard user gets the focus ring back and a mouse user does not get one they never had. The modal layer may restore focus as well; a second call to the same control does no harm, though I still have to check that the layer accepts focus outside itself by the time its task completes.

Existing callers keep what they have. The constructor signature, Value and Changed are as they were, and the rows that list this type beside ComboBox and read or set games.Value are unaffected. The existing settings test that clicks the "Also record audio from" editor takes the same path through Click. The comment at the top says the click opens the card, so it has to mention the keys and the single open card too.

Tests should pin down the behaviour, not the drawing. F4 and Alt+Down each set IsDropDownOpen, while Alt+F4 and a plain Down leave it false. Raising Click twice shows one card, and closing it with a different value raises Changed exactly once. After closing, IsDropDownOpen is false and the button holds focus. A disabled field ignores F4.

@@ -1,6 +1,7 @@
 /*
- * Shows a summary of a list value and lets the user edit it in an AudioAppsCard modal. The click
- * opens the card and writes its result back through Value. Value comes from the optional read
+ * Shows a summary of a list value and lets the user edit it in an AudioAppsCard modal. A click, or
+ * a combo box key (F4, Alt+Up, Alt+Down), opens the card and writes its result back through Value.
+ * One card is open at a time, and IsDropDownOpen tells when. Value comes from the optional read
  * delegate when one is given, otherwise from the stored field. A differing assignment raises
  * Changed and refreshes the text and tooltip. While in the visual tree, the button also refreshes
  * whenever AudioApps reports newly learnt names.
@@ -11,6 +12,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -21,13 +23,18 @@
 /// <summary>A Windows-11 ComboBox: tall field, 32px, with the names behind its codes.</summary>
 public sealed class AppListButton : Button
 {
+	public static readonly DirectProperty<AppListButton, bool> IsDropDownOpenProperty =
+		AvaloniaProperty.RegisterDirect<AppListButton, bool>(nameof(IsDropDownOpen), button => button.IsDropDownOpen);
+
 	private readonly TextBlock _summary;
+	private readonly TextBlock _caret;
 	/// <summary>
 	/// When present, its result replaces _value on every read, so the stored field only shows
 	/// without it.
 	/// </summary>
 	private readonly Func<string>? _read;
 	private string _value;
+	private bool _isDropDownOpen;
 
 	public event Action<string>? Changed;
 
@@ -42,19 +49,18 @@
 		HorizontalAlignment = HorizontalAlignment.Right;
 		HorizontalContentAlignment = HorizontalAlignment.Stretch;
 		VerticalContentAlignment = VerticalAlignment.Center;
-		this.Bind(BackgroundProperty, this.GetResourceObservable("ComboBoxBackground"));
-		this.Bind(BorderBrushProperty, this.GetResourceObservable("ComboBoxBorderBrush"));
+		BindBrushes("");
 		BorderThickness = new Thickness(1);
 		Padding = new Thickness(12, 6, 10, 6);
 
-		var caret = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Foreground = Palette.TextSecondary };
-		Icons.Dress(caret, "\uE48E", 11);
+		_caret = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Foreground = Palette.TextSecondary };
+		Icons.Dress(_caret, "\uE48E", 11);
 
 		var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 		row.Children.Add(_summary);
-		Grid.SetColumn(caret, 1);
-		caret.Margin = new Thickness(12, 0, 0, 0);
-		row.Children.Add(caret);
+		Grid.SetColumn(_caret, 1);
+		_caret.Margin = new Thickness(12, 0, 0, 0);
+		row.Children.Add(_caret);
 		Content = row;
 		Refresh();
 
@@ -65,6 +71,18 @@
 		// Each attach adds one handler and each detach removes it, so a button off screen stops
 		// refreshing.
 		DetachedFromVisualTree += (_, _) => AudioApps.NamesLearnt -= Refresh;
+	}
+
+	/// <summary>True while the card is open. The caret and the brushes follow it.</summary>
+	public bool IsDropDownOpen
+	{
+		get => _isDropDownOpen;
+		private set
+		{
+			if (!SetAndRaise(IsDropDownOpenProperty, ref _isDropDownOpen, value)) return;
+			_caret.RenderTransform = value ? new RotateTransform(180) : null;
+			BindBrushes(value ? "Pressed" : "");
+		}
 	}
 
 	public string Value
@@ -91,13 +109,47 @@
 			AudioAppsCard.NameAsync(codes);
 	}
 
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		// The keys of a ComboBox. Alt+F4 stays with the window, plain arrows with navigation.
+		var alt = e.KeyModifiers.HasFlag(KeyModifiers.Alt);
+		var opens = (e.Key == Key.F4 && !alt) || (e.Key is Key.Down or Key.Up && alt);
+		if (opens && !e.Handled)
+		{
+			e.Handled = true;
+			OnClick();
+			return;
+		}
+		base.OnKeyDown(e);
+	}
+
+	/// <summary>Binds the ComboBox brushes of one state; a new local binding replaces the last.</summary>
+	private void BindBrushes(string state)
+	{
+		this.Bind(BackgroundProperty, this.GetResourceObservable("ComboBoxBackground" + state));
+		this.Bind(BorderBrushProperty, this.GetResourceObservable("ComboBoxBorderBrush" + state));
+	}
+
 	private async Task OpenAsync()
 	{
+		// A second card would start from the old value and overwrite the result of the first.
+		if (IsDropDownOpen) return;
+		var focus = Classes.Contains(":focus-visible") ? NavigationMethod.Tab : NavigationMethod.Unspecified;
 		var card = new AudioAppsCard(Value);
-		var layer = ModalLayer.For(this);
-		// Without a modal layer for this button, the card is hosted in its window instead.
-		if (layer is not null) await layer.ShowAsync(card);
-		else await ModalLayer.HostAsync(card, TopLevel.GetTopLevel(this) as Window);
+		IsDropDownOpen = true;
+		try
+		{
+			var layer = ModalLayer.For(this);
+			// Without a modal layer for this button, the card is hosted in its window instead.
+			if (layer is not null) await layer.ShowAsync(card);
+			else await ModalLayer.HostAsync(card, TopLevel.GetTopLevel(this) as Window);
+		}
+		finally
+		{
+			IsDropDownOpen = false;
+		}
+		// Before the notice, since a handler of Changed may replace this button.
+		Focus(focus);
 		// Goes through the setter, so an unchanged result raises no Changed.
 		Value = card.Value;               // one notice per closed card
 	}
